Creating a report from a template always writes over whatever already sits at the output path. Generating the same report twice with the same values therefore silently replaces the first document with a blank template, along with anything filled in since. Callers should be able to ask for existing reports to be kept. In that case the new document goes beside the old one under a numbered name, and the caller is told the path actually used. Existing calls must keep compiling and keep overwriting as they do today.

CreateFileFromTemplate builds one destination path from the context and the values, then calls File.Copy with its last argument fixed to true. That argument means overwrite, and the comment above the path assignment says as much. Since the name follows from the context and the values, asking for the same report again gives the same path, and the copy replaces whatever is there. The method returns true in both cases, so a caller cannot tell a fresh document from one that has just wiped out an earlier one.

For a report that is regenerated on purpose, this is reasonable. It is less so when somebody has opened the first document and added remarks to it, because the replacement is the bare template and the remarks are gone. The method offers no way to say which of the two is wanted. A caller could check for the file beforehand, but the destination only becomes known through the out parameter, after the copy has already happened. The choice therefore belongs in this method, where the path is known before anything is written.

I want the choice to be opt-in. The two template builders that call CreateFileFromTemplate probably rely on a stable name and on regeneration replacing the old file, so the present signature stays and forwards with false. An optional bool squeezed in before the params array would not do: a caller passing its values positionally would have its first string matched against the bool and stop compiling. A separate overload with the bool placed ahead of the out parameter avoids that. The third argument is either a bool or an out string, so the compiler cannot confuse the two forms.

When the flag is set, the path goes through a small helper that returns it unchanged if no file is there, and otherwise tries numbers from 2 upwards until one is free. I put the number in parentheses after a space instead of adding another underscore part. The values themselves are joined with underscores, so an extra part reading 2 would look exactly like a report generated with a further value of 2. A timestamp suffix would also separate the files, but it would change the name even when nothing is in the way, and it says less about which document came first.

Take a built path of C:\Reports\Report_12_7.docx. Today the first call creates it and the second call writes the template over it, returning true with the same path. With the flag set, the first call still yields C:\Reports\Report_12_7.docx, because the path is free. The second yields C:\Reports\Report_12_7 (2).docx and leaves the first file alone, and a third yields C:\Reports\Report_12_7 (3).docx. With the flag false, or through the present signature, the second call overwrites exactly as before.

The number has to land before the extension, so the helper splits the path with the Path methods and puts it back together. Only the last extension is cut off, which matters for names that contain dots of their own: Report_2024.01.05.docx becomes Report_2024.01.05 (2).docx, with the date intact. If the second document is deleted later while the third remains, the next call takes number 2 again. I accept that, since the aim is to avoid losing a file and not to keep a strict sequence.

Looking for a free path and then copying are two steps, and another process could create the file in between. For that reason the copy must not keep its fixed true: it receives the negation of the flag. In keep mode File.Copy then throws an IOException when the destination has appeared in the meantime, the existing catch logs it, and the method returns false. Failing is the right outcome there, because the alternative is the very overwrite the caller asked to avoid. I do not add a retry; the caller can simply ask again.

The out parameter already may hold a path after a failure, and that remains so. In the race just described it would name a file that somebody else has created, so a caller must go by the return value before using the path. I assign filepath once, after the final path is settled, so that a failure while searching for a free number does not leave it pointing at the older report. The comment in the catch block gets the additional cause of failure, and the comment on overwriting has to become conditional.

A test should call the present signature twice with equal values and check that a single file remains, holding the template's content. With the flag set, it should alter the first document, call again, and check that the altered content survives, that the returned path ends in (2) before the extension, and that a further call gives (3). A case with dots in the values is worth having as well, as is one where the flag is set but nothing exists yet and the plain name is expected.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Creates a copy of the given report template to a generated destination
+        /// Creates a copy of the given report template to a generated destination, replacing a report already there
         /// </summary>
         /// <param name="context">Document context</param>
         /// <param name="template">Template filepath</param>
@@ -45,12 +45,29 @@
         /// <returns>Success</returns>
         public static bool CreateFileFromTemplate(MaintenanceDocumentContext context, string template, out string filepath, params string[] values)
         {
+            return CreateFileFromTemplate(context, template, false, out filepath, values);
+        }
+
+        /// <summary>
+        /// Creates a copy of the given report template to a generated destination
+        /// </summary>
+        /// <param name="context">Document context</param>
+        /// <param name="template">Template filepath</param>
+        /// <param name="keepExisting">True to number the new document instead of replacing a report already there</param>
+        /// <param name="filepath">New document filepath, including the number if one was needed</param>
+        /// <param name="values">Parameter to build the filename</param>
+        /// <returns>Success</returns>
+        public static bool CreateFileFromTemplate(MaintenanceDocumentContext context, string template, bool keepExisting, out string filepath, params string[] values)
+        {
             filepath = null;
 
             try
             {
-                // An existing file at the output path is overwritten by the copy below.
-                filepath = MaintenancePathBuilder.GetFullReportPath(GenerateFileName(context, values));
+                string reportPath = MaintenancePathBuilder.GetFullReportPath(GenerateFileName(context, values));
+
+                // Unless existing reports are kept, a file at the output path is overwritten by the
+                // copy below.
+                filepath = keepExisting ? GetUnusedReportPath(reportPath) : reportPath;
 
                 // The template path is resolved against the directory of this assembly, not the
                 // current working directory.
@@ -60,18 +77,40 @@
                     Path.GetDirectoryName(Uri.UnescapeDataString(uri.AbsolutePath)),
                     template.Replace('\\', Path.DirectorySeparatorChar)),
                     filepath,
-                    true);
+                    !keepExisting);
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing template or a missing output setting, is logged
-                // and reported as false with filepath possibly still set.
+                // Any failure, including a missing template, a missing output setting or a file that
+                // took the chosen path while existing reports are kept, is logged and reported as
+                // false with filepath possibly still set.
                 if (log.IsFatalEnabled) { log.Fatal(ex); }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds a path for a new report that no file uses yet
+        /// </summary>
+        /// <param name="reportPath">Wanted document filepath</param>
+        /// <returns>The wanted path if it is free, otherwise the same path with the first free number</returns>
+        private static string GetUnusedReportPath(string reportPath)
+        {
+            string directory = Path.GetDirectoryName(reportPath);
+            string name = Path.GetFileNameWithoutExtension(reportPath);
+            string extension = Path.GetExtension(reportPath);
+            string candidate = reportPath;
+
+            // The parentheses keep the number apart from the values, which are joined by underscores.
+            for (int number = 2; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, $"{name} ({number}){extension}");
+            }
+
+            return candidate;
         }
 
         private static string GetFullReportPath(string filename)
